Deleting a container, such as a building or level, only removes the container itself from view of the channel bookkeeping. Controls placed anywhere inside it keep their time switch and store scene channels occupied, although nothing in the project uses them any more. Deleting the same controls one by one frees the channels.

Deleting a container should free the channels of every control it takes along, unless a control that remains in the project still uses the same connection name. Bringing the container back should occupy those channels again where they are still free. Deleting or replacing single controls must behave as before.

The bookkeeping in DeleteControls looks at exactly one node per deleted element. It casts obj to EldalorDocControl and, only when that succeeds, asks whether the connection name is still in use and clears the channels in TimeSwitchConfigurations and StoreSceneConfigurations. Then obj is removed from its parent. When obj is a level or a building, the cast gives null, the whole block is skipped, and the subtree leaves the project with its channels still marked as taken.

That path is reached with containers in practice: a DocOpDelete is run on a freshly created building through the structure history. An empty building does no harm, because there are no controls in it. The trouble starts once somebody has filled the building and then deletes it. A channel that belongs to nobody can't be given to another control, because the occupying calls here only take a channel that is free.

A concrete case: a level holds one control with ConnectionName "Licht1", its generic channel name is also "Licht1", and its time switch map says "Uhr1" to 3. Under the present lines, deleting the level gives control == null, neither ClearChannelsByConnection call runs, and channel 3 of "Uhr1" stays with "Licht1". Under the new lines, the control is found below the level, no remaining control uses "Licht1", and both configurations are cleared for that name before the level is removed.

The reverse direction has the same blind spot. ReinsertDeleted puts each element back and passes it to AddRuntimeChannelConnectionsFromDocControl, which also casts the node itself and does nothing for a container. Today this goes unnoticed, since the channels were never freed. If I only fixed the delete, undoing it would bring the level back with its control but without channel 3, which is worse than the present state. Both halves have to change together.

So I need one way to get the controls of a subtree, used by both directions. The file already walks container.Children as EldalorDocBase nodes in SetContainerParents, but only one level deep. A small recursive helper next to it, adding the node if it is a control and then descending if it is a container, covers buildings, levels, apartments and anything deeper. I test both casts independently rather than as alternatives, so a control that is also a container is handled without my having to know whether such a type exists.

Simply looping over the found controls with the present in-use check would not be enough. CheckConnectionNameExists walks the tree and ignores only the one control it is asked about. Take a level with two controls, both named "Licht1", and no other user. The check for the first finds the second, the check for the second finds the first, and both answer true. Nothing is cleared, although both are about to disappear.

The check therefore has to ignore everything that leaves together. I give it the list of leaving controls and let it count only controls outside that list. With the two "Licht1" controls both in the list, the answer is false for each and the channels are cleared. The second clear is redundant but has nothing left to free. If another level also has a "Licht1" control, that one is outside the list, the answer is true, and the channels stay, which is right.

An alternative is to remove the element first and then run the present check against what is left. That would avoid the extra parameter, but it would clear channels after the tree has changed, and I would have to be sure that nothing a control computes, such as ConnectionNameForGenericConnectionChannel, depends on its being attached. Keeping the check and the clear ahead of obj.Parent.Remove(obj) retains the present order and leaves that question closed.

The present comparison excludes the control by docControl != control, which is meant as identity. List.Contains would go through Equals, and if the control type defines equality by value, a different control that merely looks the same would be ignored. I use object.ReferenceEquals inside List.Exists, and I test the name first, so the list is only searched for controls whose name really matches. The delete still walks the project once per leaving control, which is more work for a large building, but deleting one is a rare, deliberate action.

The replacement of one control by another also uses this check, in AddNodesToGenericConChannelTracker. There the only control to ignore is the old one, so I pass a list with just that. The outcome is the same as now: when the old name differs from the new one and another control still uses the old name, the old channels are kept. I don't extend replacement to containers here. An edited container probably carries the same children over to its successor, so their channels have no reason to change.

When several elements are deleted in one operation, I build the list per element, not for the whole operation. That retains how single controls work today: of two separately deleted controls sharing "X", the first keeps the channels because the second is still in the tree, and the second clears them. The same reasoning carries over to two levels that each hold an "X" control. The channels are free once the last of them is handled.

On the way back, every control found below the reinserted element gets its channels from its own two runtime maps. I can hand those maps to AddRuntimeChannelConnections, which the replacement path already calls with the same kind of arguments, so the two hand-written loops become two calls. In the example, the map still says "Uhr1" to 3, so channel 3 goes back to "Licht1". If someone else has taken channel 3 in the meantime, OccupyChannelIfFree is still what decides, and by its name it leaves the new occupant alone. The method now serves a whole subtree, so I rename it; it is private, so no caller outside the class is affected.

A control with an empty connection name deserves a thought, because a container will often hold some. The check answers false for it, so the clear is called with whatever generic name it has. This already happens when such a control is deleted on its own, and I prefer the same treatment in both cases to a special rule for nested ones. That a clear for an empty name is harmless is probably so, but it still has to be checked against the configuration class.

Tests should pin down a level with one connected control: channel occupied, freed after the delete, occupied again after the inverse operation, and freed once more after the redo. Next come two controls sharing a name inside the deleted level, which must free the channel, and a third user in another level, which must keep it. A control two containers deep guards the recursion. Finally, deleting a single control and replacing a control under a new name should give the same occupancy as they do now.

@@ -386,7 +386,11 @@
 
       if (oldControlNode != null && newControlNode != null)
       {
-        if (oldControlNode.ConnectionName == newControlNode.ConnectionName || !CheckConnectionNameExists(oldControlNode))
+        // Only the old control leaves the project here, so every other user of its name counts.
+        List<BelviVel.EldalorDocControl> leavingControls = new List<BelviVel.EldalorDocControl>();
+        leavingControls.Add(oldControlNode);
+
+        if (oldControlNode.ConnectionName == newControlNode.ConnectionName || !CheckConnectionNameExists(oldControlNode, leavingControls))
         {
           RemoveRuntimeChannelConnections(oldControlNode.RuntimeChannelConnections_TimeSwitch, Project.TimeSwitchConfigurations);
           RemoveRuntimeChannelConnections(oldControlNode.RuntimeChannelConnections_StoreScene, Project.StoreSceneConfigurations);
@@ -398,11 +402,12 @@
     }
 
     /// <summary>
-    /// Walks the connected controls and returns true at the first control other than this one,
-    /// compared by reference, whose ConnectionName is non-empty and equal. A control with an empty
-    /// name always yields false.
-    /// </summary>
-    private bool CheckConnectionNameExists(BelviVel.EldalorDocControl control)
+    /// Walks the connected controls and returns true at the first one whose ConnectionName is
+    /// non-empty and equal to that of the given control. Controls in leavingControls, compared by
+    /// reference, do not count, because they are removed together with the given control. A control
+    /// with an empty name always yields false.
+    /// </summary>
+    private bool CheckConnectionNameExists(BelviVel.EldalorDocControl control, List<BelviVel.EldalorDocControl> leavingControls)
     {
       bool result = false;
 
@@ -413,7 +418,8 @@
       foreach (object obj in docControlIterator)
       {
         docControl = obj as BelviVel.EldalorDocControl;
-        if (!string.IsNullOrEmpty(docControl.ConnectionName) && docControl.ConnectionName == control.ConnectionName && docControl != control)
+        if (!string.IsNullOrEmpty(docControl.ConnectionName) && docControl.ConnectionName == control.ConnectionName
+          && !leavingControls.Exists(leaving => object.ReferenceEquals(leaving, docControl)))
         {
           result = true;
 
@@ -450,6 +456,30 @@
       foreach (KeyValuePair<string, int> channel in connections)
       {
         confList.OccupyChannelIfFree(channel.Key, channel.Value, connection);
+      }
+    }
+
+    /// <summary>
+    /// Adds the node itself, if it is a control, and every control at any depth below it to the
+    /// given list.
+    /// </summary>
+    private static void CollectControls(EldalorDocBase node, List<BelviVel.EldalorDocControl> controls)
+    {
+      BelviVel.EldalorDocControl control = node as BelviVel.EldalorDocControl;
+
+      if (control != null)
+      {
+        controls.Add(control);
+      }
+
+      EldalorDocContainer container = node as EldalorDocContainer;
+
+      if (container != null)
+      {
+        foreach (EldalorDocBase child in container.Children)
+        {
+          CollectControls(child, controls);
+        }
       }
     }
 
@@ -496,19 +526,23 @@
 
       DocOperation undoPasteOp = new DocOperation(deleteOp.GetElements());
 
-      BelviVel.EldalorDocControl control;
-
       foreach (BelviVel.EldalorDocBase obj in deleteOp.GetElements())
       {
-        control = obj as BelviVel.EldalorDocControl;
+        // A container takes all controls below it along, so their channels are freed as well.
+        List<BelviVel.EldalorDocControl> leavingControls = new List<BelviVel.EldalorDocControl>();
+        CollectControls(obj, leavingControls);
 
         // The check runs while the later elements are still in the tree. Two pasted controls
         // sharing "X" and no other user: the first keeps its channels because the second still
-        // uses "X", then the second clears them.
-        if (control != null && !CheckConnectionNameExists(control))
-        {
-          TimeSwitchConfigurations.ClearChannelsByConnection(control.ConnectionNameForGenericConnectionChannel);
-          StoreSceneConfigurations.ClearChannelsByConnection(control.ConnectionNameForGenericConnectionChannel);
+        // uses "X", then the second clears them. Controls leaving within the same element do not
+        // keep each other's channels.
+        foreach (BelviVel.EldalorDocControl control in leavingControls)
+        {
+          if (!CheckConnectionNameExists(control, leavingControls))
+          {
+            TimeSwitchConfigurations.ClearChannelsByConnection(control.ConnectionNameForGenericConnectionChannel);
+            StoreSceneConfigurations.ClearChannelsByConnection(control.ConnectionNameForGenericConnectionChannel);
+          }
         }
 
         // Each element must still have a Parent, because removal goes through it.
@@ -532,7 +566,7 @@
       foreach (BelviVel.EldalorDocBase element in undoPasteOp.GetItems())
       {
         element.Parent.InsertAt(pos++, element);
-        AddRuntimeChannelConnectionsFromDocControl(element);
+        AddRuntimeChannelConnectionsFromSubtree(element);
       }
 
       EldalorLotseProjekt.App_Code.BuildingStructure.Model.DocOpDelete delOp =
@@ -541,21 +575,18 @@
       return delOp;
     }
 
-    private void AddRuntimeChannelConnectionsFromDocControl(BelviVel.EldalorDocBase node)
-    {
-      BelviVel.EldalorDocControl control = node as BelviVel.EldalorDocControl;
-
-      if (control != null)
-      {
-        foreach (KeyValuePair<string, int> channel in control.RuntimeChannelConnections_TimeSwitch)
-        {
-          TimeSwitchConfigurations.OccupyChannelIfFree(channel.Key, channel.Value, control.ConnectionNameForGenericConnectionChannel);
-        }
-
-        foreach (KeyValuePair<string, int> channel in control.RuntimeChannelConnections_StoreScene)
-        {
-          StoreSceneConfigurations.OccupyChannelIfFree(channel.Key, channel.Value, control.ConnectionNameForGenericConnectionChannel);
-        }
+    /// <summary>
+    /// Counterpart of the clearing in DeleteControls: covers the node and all controls below it.
+    /// </summary>
+    private void AddRuntimeChannelConnectionsFromSubtree(BelviVel.EldalorDocBase node)
+    {
+      List<BelviVel.EldalorDocControl> controls = new List<BelviVel.EldalorDocControl>();
+      CollectControls(node, controls);
+
+      foreach (BelviVel.EldalorDocControl control in controls)
+      {
+        AddRuntimeChannelConnections(control.ConnectionNameForGenericConnectionChannel, control.RuntimeChannelConnections_TimeSwitch, TimeSwitchConfigurations);
+        AddRuntimeChannelConnections(control.ConnectionNameForGenericConnectionChannel, control.RuntimeChannelConnections_StoreScene, StoreSceneConfigurations);
       }
     }
 
